The war data records, for every member and war day, how many attacks were made and how many are allowed, but it cannot say what is left. Any screen that wants a member's open attacks has to pick the day's record and do the subtraction itself, and nothing gives the empire-wide picture.

We want the war data to answer, for a given war day, how many attacks a member still has, the empire's totals of made, allowed and open attacks, and which members can still attack and which are finished. Existing fields and results must stay as they are.

MemberStatusInfo holds the raw counts for one member on one day: mAttackCount, mBoughtAttackCountSelf and mBoughtAttackCountCaeser. The only thing it derives from them is MaxAttackCount, the sum of both bought counts plus 2. The question a player or an empire leader asks during a war is how many attacks are still open, and the class stops one step short of that answer.

One level up, MemberInfo exposes mAttackStatus as a bare array with no hint of what its index means. The member card UI reads memberInfo.mAttackStatus[day], so the index is a war day. A caller that wants open attacks therefore has to know the indexing, guard the bounds and subtract the right two numbers. That is easy to get slightly different in two places.

At the top, Data keeps mMembers, but it offers no way to view the whole list for one day. An overview of the empire's remaining strength would need a loop in UI code over data this class already owns. I want that loop here, next to the member list, so that every screen gets the same figures.

I build this in three layers. MemberStatusInfo gets RemainingAttackCount, because that is arithmetic on its own fields. MemberInfo gets GetAttackStatus and GetRemainingAttackCount, because it owns the array and its bounds. Data gets SummarizeAttacks, which walks mMembers and returns an AttackSummary. Each layer relies only on the ones below it.

RemainingAttackCount is MaxAttackCount minus mAttackCount, held at 0 from below with Math.Max. The counts are filled separately from the server's status fields, so I do not want to assume that the made attacks never exceed the computed maximum. A negative number of open attacks would look wrong on a card, and it would also distort any sum that includes it.

That clamp decides how the empire total is formed. Take three members on day 0. The first has made 1 attack and bought none, so the maximum is 2 and 1 is open. The second has made 4 attacks with one bought of each kind, so the maximum is 4 and 0 are open. The third has 3 attacks recorded with none bought, so the maximum is 2 and the plain difference is -1.

The made attacks add up to 8 and the allowed attacks also add up to 8. Subtracting the totals gives 0 open attacks, although the first member can clearly still attack. Adding up each member's clamped value gives 1, which is correct. For that reason AttackSummary carries mRemainingAttackCount as its own sum and does not derive it from the other two totals, and its comment says so. With the present code a caller can get the three maxima of 2, 4 and 2, but everything after that is left to the caller.

Besides the totals, the summary sorts members into mAvailableMembers and mSpentMembers. In the example the first member lands in the available list and the other two in the spent list. Both lists are useful: one shows whom to remind, the other shows who needs a bought attack before fighting again. Both follow the order of mMembers, so a list that is already sorted for display needs no second sort.

The day is a parameter, and I do not read Data.mDay inside the method. Nothing around mDay says whether it counts from 0 or from 1, while the array index is certain from how the card uses it. If I guessed wrong, the figures would silently belong to a neighbouring day. A caller that already has a valid index for mAttackStatus can pass the same one, and it can also ask about an earlier day.

A day outside the array needs a defined result. GetAttackStatus returns null when mAttackStatus is unset or the index is out of range, and GetRemainingAttackCount turns that into 0. SummarizeAttacks leaves such a member out of the totals and out of both lists. Calling that member spent would claim that attacks were used, and calling them available would invent attacks for a day with no record. The loading code writes zero counts for missing days, so this should be rare in practice.

When mMembers is null, SummarizeAttacks returns a summary with zero totals and empty lists. A screen opened before the member list has arrived can then bind to it directly. The result still carries the requested day in mDay, so a caller holding several summaries can tell them apart.

I considered keeping running totals in Data and updating them as attacks happen. The counts are public fields that the request handling assigns directly, so stored totals would go stale unless every one of those assignments also refreshed them. Computing on request avoids that, and the cost is one pass over the members of one empire. The consequence is that a summary is a snapshot, so a screen has to ask again after new data comes in, and the comment on the method states this.

Everything here is additive. MaxAttackCount, the count fields, mAttackStatus and CompareTo keep their names and behaviour, so code that assigns or reads them continues to work. The only new dependency is System.Collections.Generic for the two lists. The comment at the top describes the types as records used by the fields of Data, so it has to mention that AttackSummary is built on request and not stored.

A test should pin down the three-member example: 8 made, 8 allowed, 1 open, one available member and two spent members in list order. It should also check that a day of -1 and a day equal to the array length both give 0 open attacks and leave the member out of the summary, and that an unset member list gives an empty summary. A last case should raise mBoughtAttackCountSelf on a spent member whose count matches the maximum, and expect a new summary to list that member as available.

@@ -2,9 +2,11 @@
  * Holds the empire war state shared by the request responses. A single Data instance, reached
  * through sInstance, keeps the war state, both sides' stars, the challenge candidates, the member
  * list and the current fight. The small record types those fields use are declared alongside it,
- * and MemberInfo sorts the current player first, which Data.kMe relies on.
+ * and MemberInfo sorts the current player first, which Data.kMe relies on. AttackSummary is not
+ * stored in a field: Data.SummarizeAttacks builds it on request from the member list.
  */
 using System;
+using System.Collections.Generic;
 using Inv;
 using CustomAttributes;
 
@@ -66,6 +68,9 @@
 
         public int mEndTime = 0;
         public int mDay = 0;
+        /// <summary>
+        /// The order of this list is also the order of the member lists in an AttackSummary.
+        /// </summary>
         public MemberInfo[] mMembers = null;
 
         public String mOpponentUid = null;
@@ -79,6 +84,39 @@
         public CryptoIntVar mStar = new CryptoIntVar(0);
 
         /// <summary>
+        /// Adds up the attacks of all members for one war day, given as an index into
+        /// MemberInfo.mAttackStatus. Members without a record for that day are left out, and the
+        /// summary is empty while the list is unset. The result is a snapshot and does not follow
+        /// later changes to the members.
+        /// </summary>
+        public AttackSummary SummarizeAttacks(int day)
+        {
+            AttackSummary summary = new AttackSummary();
+            summary.mDay = day;
+
+            if (mMembers == null)
+                return summary;
+
+            foreach (MemberInfo mi in mMembers)
+            {
+                MemberStatusInfo status = mi.GetAttackStatus(day);
+                if (status == null)
+                    continue;
+
+                summary.mAttackCount += status.mAttackCount;
+                summary.mMaxAttackCount += status.MaxAttackCount;
+                summary.mRemainingAttackCount += status.RemainingAttackCount;
+
+                if (status.RemainingAttackCount > 0)
+                    summary.mAvailableMembers.Add(mi);
+                else
+                    summary.mSpentMembers.Add(mi);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Searches linearly by uid and returns the first match, or null when the list is unset or
         /// nothing matches.
         /// </summary>
@@ -95,6 +133,30 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// The attacks of the whole empire on one war day, as built by Data.SummarizeAttacks.
+    /// </summary>
+    public class AttackSummary
+    {
+        public int mDay = 0;
+        public int mAttackCount = 0;
+        public int mMaxAttackCount = 0;
+        /// <summary>
+        /// The sum of each member's open attacks. It can be larger than mMaxAttackCount minus
+        /// mAttackCount, because a member over the maximum counts as 0 and not as a negative.
+        /// </summary>
+        public int mRemainingAttackCount = 0;
+
+        /// <summary>
+        /// Members with at least one open attack.
+        /// </summary>
+        public List<MemberInfo> mAvailableMembers = new List<MemberInfo>();
+        /// <summary>
+        /// Members who have a record for the day but no open attack.
+        /// </summary>
+        public List<MemberInfo> mSpentMembers = new List<MemberInfo>();
     }
 
     public class EmpireInfo
@@ -116,6 +178,11 @@
         /// </summary>
         public int MaxAttackCount { get { return mBoughtAttackCountSelf + mBoughtAttackCountCaeser + 2; } }
 
+        /// <summary>
+        /// The attacks still open, never below 0, so 3 attacks made out of 4 give 1.
+        /// </summary>
+        public int RemainingAttackCount { get { return Math.Max(0, MaxAttackCount - mAttackCount); } }
+
         public int mAttackCount = 0;
         public int mBoughtAttackCountSelf = 0;
         public int mBoughtAttackCountCaeser = 0;
@@ -126,6 +193,9 @@
         public int mRank = 0;
         public String mName = null;
         public String mUid = null;
+        /// <summary>
+        /// One record per war day, indexed by the day.
+        /// </summary>
         public MemberStatusInfo[] mAttackStatus = null;
         public int mAttackedStar = 0;
 
@@ -142,5 +212,25 @@
             }
             return this.mRank.CompareTo(mi.mRank);
         }
+
+        /// <summary>
+        /// Returns the record for the given index into mAttackStatus, or null when there is none.
+        /// </summary>
+        public MemberStatusInfo GetAttackStatus(int day)
+        {
+            if (mAttackStatus == null || day < 0 || day >= mAttackStatus.Length)
+                return null;
+
+            return mAttackStatus[day];
+        }
+
+        /// <summary>
+        /// The attacks this member still has on the given day, 0 when the day has no record.
+        /// </summary>
+        public int GetRemainingAttackCount(int day)
+        {
+            MemberStatusInfo status = GetAttackStatus(day);
+            return status == null ? 0 : status.RemainingAttackCount;
+        }
     }
 }
